When a supplier service answers a hand-posted SOAP request with a fault, the caller gets a bare InvalidOperationException from the payload lookup, and the code and text the supplier sent are lost. Clients on generated proxies get a SupplierClientException with reason DataError for the same situation. A SOAP 1.1 fault in the response body should surface from InvokeSoap the same way: a DataError with the usual localized message, with the supplier's fault code, fault text and any detail available on the inner exception. Successful responses, malformed responses and the request sent must stay as they are.

InvokeSoap posts the envelope, reads the body as a string and hands it to GetPayloadFromResponse without looking at the status code. That is useful for faults, because SOAP 1.1 over HTTP sends them with status 500 and the explanation sits in the body. So the text I need already reaches the parsing step; nothing has to change about how the response is fetched.

The trouble starts in GetPayloadFromResponse. It parses the document, searches all descendants for the element named by T's XmlRoot attribute, and calls Single. A fault response normally has no such element, so Single throws InvalidOperationException. That exception says only that the lookup failed. The supplier's explanation, perhaps a rejected customer number or an outage on their side, is in the parsed document and is simply dropped.

There is a less obvious case as well. Because the search uses Descendants, it matches at any depth. If a service puts an element with the payload's name inside the fault's detail, the present code finds exactly one match and deserializes it as if the call had succeeded. Checking for the fault before the payload lookup closes that path too, so the order matters and the check cannot be a fallback that runs only after Single fails.

The class already has a policy for faults. The summary on HandleCommunicationException says a FaultException is reported as DataError and that the message is the shared localized text. Three other supplier clients call that static method, while one holds a SoapHelper instance and goes through InvokeSoap. Turning the fault element into a FaultException and passing it to the same method gives both kinds of client one outcome. The alternative is to build a SupplierClientException directly with the supplier's text as its message. That would create a second policy, and it would put raw remote text where the proxy clients get a localized message.

The supplier's text should still be available, so it goes on the inner exception. I use FaultException of string, which carries a reason, a code and a detail. The reason comes from faultstring, and the detail holds the detail element's XML as text, or null when there is none. I keep the detail as a string because its structure belongs to each supplier and this helper has no type for it. The generic exception still derives from FaultException, so the mapping applies to it unchanged.

For recognition I follow the path Envelope, Body, Fault in the envelope namespace, instead of searching descendants for anything called Fault. A payload may legitimately contain an element with that name in the supplier's own namespace or deeper in the tree, and that must not turn a good answer into an error. Chaining Elements calls also handles a different root or a missing body without special cases: the sequence is empty, FirstOrDefault gives null, and the payload lookup runs as it does now.

The envelope namespace currently exists only inside the opening string of the request. I need the same value for recognition, so I move it into a constant and build the opening string from that. The concatenation yields exactly the same characters, so the request on the wire does not change. Keeping a second copy of the literal would work too, but sending and reading depend on the same SOAP version, and one definition makes that plain. I deliberately do not look for SOAP 1.2 faults, since the helper speaks 1.1.

The fault code takes slightly more care because it is a qualified name written as text. Take a body whose Fault has faultcode soap:Server and faultstring Unknown customer number, with the soap prefix declared on the envelope. Today no payload element is found and Single throws InvalidOperationException. With the new lines the colon is at index 4, the prefix soap resolves to the envelope namespace, and the code becomes Server in that namespace. The caller receives a SupplierClientException with DataError, and its inner exception's message is Unknown customer number.

Services are not always that tidy, and a sloppy fault must not replace its own report with a parsing failure. If the code is just Server, the colon index is -1, no prefix lookup takes place, and the FaultCode is Server with no namespace. If it is x:Server and x is not declared, the lookup gives null and the whole text x:Server is kept as the name. A colon at either end also keeps the text whole. A missing or blank faultcode leaves the code null, and WCF then supplies its own default. A missing faultstring gives an empty reason, because FaultReason does not accept null.

The new exception is thrown inside the try block in InvokeSoap, but the catch there takes only HttpRequestException, so it leaves the method as it is. A body that is not XML still fails in XDocument.Parse, and a well-formed response with neither a fault nor a payload still fails in Single. Those errors describe a different problem, a response that is not what the contract promises, and I leave them alone.

One thing callers will notice is the exception type for faults. Code that catches InvalidOperationException around InvokeSoap to deal with supplier errors would no longer catch this case. The client that holds the instance probably already handles SupplierClientException, since connection failures arrive that way, but its catch clauses still have to be checked. I also bring the comments up to date where they describe who uses the static mapping and what happens to the response body.

Tests should feed InvokeSoap canned responses from a local listener. The main one returns the soap:Server fault with status 500 and asserts the DataError reason, the inner message, the code name and namespace, and the detail text. Others should cover an undeclared prefix, a missing faultcode, and a payload-named element inside the detail, which must produce the exception and not a result. A normal payload containing a nested Fault element in the supplier's namespace should still deserialize, and an envelope with an empty body should still give InvalidOperationException.

@@ -2,7 +2,8 @@
  * Shared SOAP plumbing for the supplier clients. An instance posts a serialized request object
  * inside a hand-built SOAP 1.1 envelope over HTTP and reads back one payload element. The static
  * HandleCommunicationException maps WCF and timeout failures to SupplierClientException reasons
- * for the clients that use generated proxies.
+ * for the clients that use generated proxies, and for SOAP faults found in the responses that
+ * an instance reads itself.
  */
 using NorbeVio.Core.Extensions;
 using NorbeVio.Core.Helpers.Xml;
@@ -23,6 +24,10 @@
 {
     class SoapHelper
     {
+        // The SOAP 1.1 envelope namespace, used for the request envelope and to recognise faults
+        // in the response.
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         private readonly string _serviceUrl;
         private readonly string _userName;
         private readonly string _password;
@@ -39,7 +44,9 @@
         /// <summary>
         /// Builds a new HttpClient and handler on each call, and both are disposed when the call
         /// ends; the credentials are offered for HTTP authentication, and soapAction goes out as
-        /// the SOAPAction header.
+        /// the SOAPAction header. A SOAP fault in the response is thrown as a
+        /// SupplierClientException with reason DataError, whose inner FaultException carries the
+        /// fault code, text and detail sent by the service.
         /// </summary>
         public async Task<TResponse> InvokeSoap<TRequest, TResponse>(TRequest request, string soapAction)
         {
@@ -53,7 +60,8 @@
                     // The envelope is assembled as text, with the serialized request placed
                     // between the opening soap:Body tag and the closing tags.
                     var beginning =
-                        "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>";
+                        "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" +
+                        SoapEnvelopeNamespace + "\"><soap:Body>";
                     var ending = "</soap:Body></soap:Envelope>";
                     var serializer = new XmlSerializer(typeof(TRequest));
                     string xmlRequest;
@@ -70,7 +78,8 @@
 
                     var content = new StringContent(beginning + xmlRequest + ending, Encoding.UTF8, "text/xml");
                     // The status code is not inspected, so whatever body the service returns is
-                    // handed to GetPayloadFromResponse.
+                    // handed to GetPayloadFromResponse. SOAP faults normally come with status 500
+                    // and are recognised there by their content.
                     var result = await httpClient.PostAsync(_serviceUrl, content);
                     var resultContent = await result.Content.ReadAsStringAsync();
                     return GetPayloadFromResponse<TResponse>(resultContent);
@@ -87,14 +96,72 @@
         /// <summary>
         /// Finds the payload by the element name in T's XmlRoot attribute and deserializes that
         /// element alone; Single throws InvalidOperationException when there are no such elements
-        /// or several of them.
+        /// or several of them. A fault is looked for first, because its detail may contain an
+        /// element with the payload's name.
         /// </summary>
         private T GetPayloadFromResponse<T>(string response)
         {
             var root = typeof(T).GetAttribute<XmlRootAttribute>(false);
             var xDocument = XDocument.Parse(response);
+            var fault = FindFault(xDocument);
+            if (fault != null)
+            {
+                throw HandleCommunicationException(CreateFaultException(fault));
+            }
+
             var resultString = xDocument.Descendants(_defaultSoapNamespace + root.ElementName).Single().ToString();
             return XmlParser.Parse<T>(resultString);
+        }
+
+        /// <summary>
+        /// Returns the Fault element directly inside the SOAP body, or null when there is none.
+        /// Elements called Fault elsewhere in the document belong to the payload and are ignored.
+        /// </summary>
+        private static XElement FindFault(XDocument response)
+        {
+            XNamespace soap = SoapEnvelopeNamespace;
+            return response.Elements(soap + "Envelope")
+                .Elements(soap + "Body")
+                .Elements(soap + "Fault")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a SOAP 1.1 Fault element to the exception type WCF uses for faults. The
+        /// detail is kept as XML text because its structure differs between suppliers.
+        /// </summary>
+        private static FaultException CreateFaultException(XElement fault)
+        {
+            // The children of a SOAP 1.1 fault are not namespace qualified.
+            var reason = (string)fault.Element("faultstring") ?? string.Empty;
+            var detail = fault.Element("detail");
+            return new FaultException<string>(
+                detail == null ? null : detail.ToString(),
+                new FaultReason(reason.Trim()),
+                ReadFaultCode(fault.Element("faultcode")),
+                null);
+        }
+
+        /// <summary>
+        /// Resolves the qualified name in faultcode. The text is kept whole when its prefix cannot
+        /// be resolved, and null is returned when there is no code at all.
+        /// </summary>
+        private static FaultCode ReadFaultCode(XElement faultCode)
+        {
+            var value = faultCode == null ? string.Empty : faultCode.Value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            var colon = value.IndexOf(':');
+            var codeNamespace = colon > 0 ? faultCode.GetNamespaceOfPrefix(value.Substring(0, colon)) : null;
+            if (codeNamespace == null || colon == value.Length - 1)
+            {
+                return new FaultCode(value);
+            }
+
+            return new FaultCode(value.Substring(colon + 1), codeNamespace.NamespaceName);
         }
 
         /// <summary>
@@ -102,7 +169,7 @@
         /// is tested before the fallback and reported as DataError. Timeouts, inner
         /// HttpRequestExceptions and anything else count as ConnectionFails. Only the
         /// HttpRequestException case keeps the underlying message; the others use the shared
-        /// localized text.
+        /// localized text. SOAP faults read by InvokeSoap also arrive here, as FaultExceptions.
         /// </summary>
         public static SupplierClientException HandleCommunicationException(Exception e)
         {
